The top bar's life countdown and sub-count can show garbage. A negative remaining time, for example after the device clock moves, reaches the four-digit timer as a negative number. More than 99 minutes 59 seconds needs five digits. A negative life value becomes an invalid sub-count frame. The life area should stay readable, showing 00:00 or 99:59 at the limits.

When the player has fewer than five lives, SetLife hides the count and shows two other things. One is the sub-count sprite, whose animation frame is taken straight from m_life. The other is a four-digit countdown built from Life.GetRemainTime. That value is probably in seconds. The code packs it as (duration/60)*100 + (duration%60), so minutes fill the upper two digits and seconds the lower two, and passes the result to Tools.DrawSpriteNum with MAX_LIFE_CIPHER digits. Nothing checks the range of either input. The remaining time is probably derived from timestamps and the device clock, so I cannot count on it staying between 0 and a few minutes.

Take two example inputs. A duration of -30 gives -30/60 = 0 and -30%60 = -30 under C#'s truncating division, so durTime is -30. A negative number goes into a routine that draws digits, and what it renders is at best undefined. A duration of 6000, which is 100 minutes, gives 100*100 + 0 = 10000. That is five digits for a four-sprite display, so the leading digit is lost or misdrawn. With the guard, -30 is clamped to 0 and shows 0000. The 6000 case is clamped to 5999, which packs to 99*100 + 59 = 5959 and shows 99:59, the largest value four digits can hold.

On the same branch, m_life can be anything below 5, including a negative value if the asset data ever goes wrong. PlayAnim(0, m_life) would then ask for a negative frame. The branch already guarantees the upper bound, since life is under 5 here. Only the lower bound needs a clamp to 0, which gives the 0..4 frame range the sprite implies.

I clamp before packing rather than clamping durTime afterwards. A clamp on the packed value could produce impossible readings: capping 10000 at 9999 would show 99:99. Clamping the seconds keeps minutes and seconds consistent. The upper limit becomes a named constant next to the other display limits, written as 99 * 60 + 59 so it reads as the largest mm:ss value. The comment about the sub-count frame also has to change, because the frame is no longer always the raw life value. The existing packing comment stays true.

A test should pin down that remaining times of -1, 0, 5999 and 6000 draw 0000, 0000, 5959 and 5959. A normal value such as 125 must still draw 205. A life of -1 should play frame 0, and lives 0 through 4 should play their own frame as before. The count branch for five or more lives, and the cash, coin and friend counters, are not touched.

@@ -9,6 +9,10 @@
 	const int	MAX_CIPHER = 6;
 	const float	UPDATE_GAP	= 0.5f;
 	const int	MAX_SHOW_COUNT = 999999;
+	/// <summary>
+	/// Largest remaining time, in seconds, the four-digit countdown can show (99:59).
+	/// </summary>
+	const int	MAX_REMAIN_SECONDS = 99 * 60 + 59;
 	public UIButton m_btnAddLife;
 	public Transform m_transNumLife;
 	public Transform m_transTimeLife;	
@@ -190,9 +194,23 @@
 				m_lifeSubCount.gameObject.SetActive(true);
 			}	
 			
-			// The sub-count animation frame is the life value itself.
-			m_lifeSubCount.PlayAnim( 0, m_myCharInfo.m_assetInfo.m_life );
+			// The sub-count animation frame is the life value, kept within 0..4 on this branch.
+			int subCount = m_myCharInfo.m_assetInfo.m_life;
+			if( subCount < 0 )
+			{
+				subCount = 0;
+			}
+			m_lifeSubCount.PlayAnim( 0, subCount );
 			int duration =	Life.GetRemainTime(m_myCharInfo);
+			// A negative remaining time shows 00:00, and anything past four digits shows 99:59.
+			if( duration < 0 )
+			{
+				duration = 0;
+			}
+			else if( duration > MAX_REMAIN_SECONDS )
+			{
+				duration = MAX_REMAIN_SECONDS;
+			}
 			// duration/60 fills the upper two digits and duration%60 the lower two, so 125 gives
 			// 205.
 			int durTime = (duration/60)*100 + (duration%60);
